When platform data fails to load at startup, the user always sees the same "temporarily unavailable, try later" text, even if the machine simply has no connection. Tell users to check their network when the platform could not be reached, and keep the present text for every other failure.

Today LoadPlatformAsync ends its failure handling with a single fixed ShowError text, 平台数据暂时无法加载，请稍后重试。 It advises waiting, which suits a fault on the platform's side but misleads someone whose cable is out or whose DNS lookup fails. The exception in hand usually says which case applies, yet the notification ignores it. The aim is to let the text follow the cause where the cause is clear.

I look for two shapes anywhere along the InnerException chain: a SocketException, which is what a refused connection or failed name lookup comes down to, and a TaskCanceledException whose inner exception is a TimeoutException, which is how HttpClient reports its own timeout on current .NET. Treating every HttpRequestException as a network problem would be shorter, but that type also covers an error status from a server that was reached, and checking the cable does not help there. A bare TimeoutException is left out too, since it can come from purely local work.

An HttpRequestException wrapping a SocketException gives the "try later" text now; afterwards it gives 无法连接平台服务，请检查网络连接后重试。 An InvalidOperationException with no inner exception gives the present text both before and after. A plain cancellation without a TimeoutException inside also keeps the present text, and so does a timeout on an older runtime that does not attach one. That fallback is less helpful but not wrong.

Choosing the text needs only the exception, so it fits a private static method, and the null-conditional call on platformNotificationService stays as it is. The application creates the window with a product directory and a platform mode flag, and neither is affected. Whether the core load lets connection errors escape or handles some of them itself still has to be checked; those it handles never reach this text. A test should pin the wrapped socket case, the timeout case, an HttpRequestException without a socket cause, and an unrelated exception.

@@ -340,6 +340,26 @@
         }
     }
 
+    /// <summary>
+    /// It picks the load failure text: a network hint when the platform could not be reached, the
+    /// general text otherwise.
+    /// </summary>
+    private static string ResolvePlatformLoadFailureMessage(Exception exception)
+    {
+        // The cause is usually wrapped, so the whole inner chain is searched. An HTTP error status
+        // carries neither shape and keeps the general text, because the server was reached.
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current is System.Net.Sockets.SocketException
+                || current is TaskCanceledException { InnerException: TimeoutException })
+            {
+                return "无法连接平台服务，请检查网络连接后重试。";
+            }
+        }
+
+        return "平台数据暂时无法加载，请稍后重试。";
+    }
+
     private async Task LoadPlatformAsync()
     {
         try
@@ -364,7 +384,7 @@
             {
                 this.HidePlatformLoading();
             }
-            this.platformNotificationService?.ShowError("平台数据暂时无法加载，请稍后重试。");
+            this.platformNotificationService?.ShowError(ResolvePlatformLoadFailureMessage(exception));
         }
     }
 
